A workspace host is written off the first time an availability check on it throws. A single timeout or a brief communication hiccup is enough: the host is dropped from tracking for good and announced as unavailable, even if it would have answered the next check. It should be possible to say how many checks in a row a host may fail before it is given up, with any successful check clearing its record. Without that setting, one failure must still be enough, as today. A value below one makes no sense and should be rejected.

The ping loop calls CheckAvailability on each host inside a try, and the catch takes any Exception as final. It takes the lock, skips the host if it is no longer in myWorkspaceHosts, and otherwise removes it, logs the exception and fires myWorkspaceHostIsUnavailable. Nothing remembers how a host behaved earlier, so the decision always rests on one call. Once the host leaves the list, later passes do not look at it again.

That is harsh because the catch does not tell a dead process from a busy one. CheckAvailability is probably a remote call, given how it is reached through GetService, and such a call can time out while the other side is starved of CPU or paused. A host in that state looks the same as one that has crashed, and whoever listens to the signal probably tears it down. What is missing is a way to ask for confirmation over several passes.

I considered sorting exceptions by type, tolerating timeouts and treating everything else as fatal. That bakes a policy into the catch that these lines give no basis for, since I would have to guess which exceptions each service implementation can throw. A count of consecutive failures needs no such guess and is easy to explain. Retrying at once inside the same pass is the other option, but a host that is stalled now is likely still stalled a moment later, and it would hold up the checks of the other hosts. Spreading the attempts over passes uses the 20-second rhythm that already exists.

The setting becomes a property, FailedPingsBeforeUnavailable, not a constructor parameter. The tracker is built in two places with just a lifetime and a logger provider, and those calls should go on compiling and behaving as they do. The class is also a shell component, so a container may build it as well, and a bare int in the constructor might be something it cannot resolve. A property with a default of 1 avoids both concerns. Its setter throws ArgumentOutOfRangeException for anything below 1, because zero failures before giving up has no meaning here.

The counts live in a dictionary keyed by host, guarded by the same myWorkspaceHostsAccess lock as the list. Keeping them under one lock matters: the decision to count, to remove and to signal has to be made against one consistent view. A host gets an entry only while it has failed and is still below the limit, so the dictionary is empty when everything is healthy. The limit is read and written under that lock too, so it can be changed while the ping thread runs and takes effect from the next failed ping.

Take the default of 1 and a host that throws once. Under the present lines it is removed and signalled immediately. Under the new ones RegisterFailedPing finds no entry, raises the count to 1, sees that 1 is not below 1, removes the host and returns true, so the exception is logged and the signal fires in the same order as before. No entry is ever stored with this setting.

Now take a limit of 3 and a host whose checks go fail, fail, succeed, fail. The present lines give it up on the first check. With the new ones the count goes to 1, then 2, the success removes the entry, and the last failure starts again at 1, so the host stays tracked and nothing fires. If the third check also fails, the count reaches 3, and the host is removed and signalled on that pass. The price is slower detection: a host that is really dead is announced two passes later than today, which is at least about 40 seconds.

Two races need care. A host whose own lifetime ends during a ping is already out of the list when the catch runs, and the existing Contains check skips it before anything is counted, so no stale entry can appear. A host whose lifetime ends between passes may have a count, so the lifetime action in StartTracking has to drop that together with the list entry. Otherwise the dictionary would hold on to a finished host.

Tolerated failures are still logged through LogExceptionSilently, so a flaky host leaves a trace even when no signal is fired. I keep WorkspaceId out of the catch, since reading it there could throw where nothing handles it. One thing still has to be checked: if GetService hands back the same proxy after a failure and that proxy is permanently broken, further attempts will fail as well. The limit then only delays the signal; it does not rescue the host.

A test should pin down that a single throw signals under the default, that with a limit of 3 the signal comes exactly once and only on the third consecutive throw, that a success in between restarts the count, and that setting 0 throws. The comment at the top of the class says that a throwing call gets the host removed, which holds only for the default, so it has to mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Detects workspace hosts that stop responding. A background thread wakes every 20 seconds,
  * snapshots the tracked hosts and calls CheckAvailability on each outside the lock. A host whose
- * call throws is removed and fired on WorkspaceHostIsUnavailable, at most once, because removal is
- * checked under the lock. Hosts are added by StartTracking and dropped when their own lifetime
+ * call throws on enough passes in a row (FailedPingsBeforeUnavailable, 1 by default) is removed
+ * and fired on WorkspaceHostIsUnavailable, at most once, because removal is checked under the
+ * lock. Hosts are added by StartTracking and dropped when their own lifetime
  * ends. When the tracker's lifetime ends, the stop event is set and termination waits until the
  * thread has exited.
  */
@@ -34,6 +35,12 @@
     private readonly ISignal<IWorkspaceHost> myWorkspaceHostIsUnavailable;
     private readonly object myWorkspaceHostsAccess = new object();
     private readonly List<IWorkspaceHost> myWorkspaceHosts = new List<IWorkspaceHost>();
+    /// <summary>
+    /// Consecutive failed pings of tracked hosts that are still below the limit. Hosts without
+    /// failures have no entry. Guarded by myWorkspaceHostsAccess, as is the limit.
+    /// </summary>
+    private readonly Dictionary<IWorkspaceHost, int> myFailedPings = new Dictionary<IWorkspaceHost, int>();
+    private int myFailedPingsBeforeUnavailable = 1;
     /// <summary>
     /// Stop request and stop acknowledgement, which together let lifetime termination wait for the
     /// ping thread.
@@ -73,13 +80,57 @@
       workspaceHost.LifetimeDefinition.Lifetime.AddAction(() =>
         {
           lock (myWorkspaceHostsAccess)
+          {
             myWorkspaceHosts.Remove(workspaceHost);
+            myFailedPings.Remove(workspaceHost);
+          }
         });
     }
 
     public ISignal<IWorkspaceHost> WorkspaceHostIsUnavailable
     {
       get { return myWorkspaceHostIsUnavailable; }
+    }
+
+    /// <summary>
+    /// Number of consecutive failed pings after which a host is given up. With the default of 1
+    /// the first failure is enough. A new value applies from the next failed ping.
+    /// </summary>
+    public int FailedPingsBeforeUnavailable
+    {
+      get
+      {
+        lock (myWorkspaceHostsAccess)
+          return myFailedPingsBeforeUnavailable;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        lock (myWorkspaceHostsAccess)
+          myFailedPingsBeforeUnavailable = value;
+      }
+    }
+
+    /// <summary>
+    /// Counts a failed ping of a tracked host. Returns true if the host has reached the limit and
+    /// was removed. Must be called under myWorkspaceHostsAccess.
+    /// </summary>
+    private bool RegisterFailedPing(IWorkspaceHost workspaceHost)
+    {
+      int failedPings;
+      myFailedPings.TryGetValue(workspaceHost, out failedPings);
+      failedPings++;
+
+      if (failedPings < myFailedPingsBeforeUnavailable)
+      {
+        myFailedPings[workspaceHost] = failedPings;
+        return false;
+      }
+
+      myFailedPings.Remove(workspaceHost);
+      myWorkspaceHosts.Remove(workspaceHost);
+      return true;
     }
 
     private void PingWorkspaceHostsRoutine()
@@ -104,19 +155,24 @@
             {
               myLogger.Trace("Ping workspace host '{0}'", workspaceHost.WorkspaceId);
               workspaceHost.GetService<IAvailabilityCheckService>().CheckAvailability();
+              // Only failures in a row count, so a success clears the record.
+              lock (myWorkspaceHostsAccess)
+                myFailedPings.Remove(workspaceHost);
             }
             catch (Exception ex)
             {
+              bool isUnavailable;
               lock (myWorkspaceHostsAccess)
               {
                 // Skips hosts already removed during the pass, so a host is never signalled after
                 // its lifetime ended or twice.
                 if (!myWorkspaceHosts.Contains(workspaceHost))
                   continue;
-                myWorkspaceHosts.Remove(workspaceHost);
+                isUnavailable = RegisterFailedPing(workspaceHost);
               }
               myLogger.LogExceptionSilently(ex);
-              myWorkspaceHostIsUnavailable.Fire(workspaceHost);
+              if (isUnavailable)
+                myWorkspaceHostIsUnavailable.Fire(workspaceHost);
             }
           }
         }
